An edit screen built from these settings has no way to tell whether the user has changed anything since the page was loaded or last saved. Leaving a screen, or switching to another record, silently drops typed values. A screen also cannot offer to put the form back the way it was. The page settings should remember what each page's form held right after loading and after each successful save. Screens should be able to ask whether the current page is modified and which fields differ, restore the remembered values (selector captions included), and have the user confirm before unsaved edits are thrown away.

Today the class keeps a lot of per-page state keyed by PageID: Datas, TempDatas, Status, SaveActions and Lists. None of it records what the controls showed once loading finished. SetValues writes into the controls from three possible sources: the insert defaults (plain DefaultValue or a SQL default), the stored Data record, or values handed in through TempData. After that the only truth is whatever the controls hold. _SaveDatas reads the controls through GetFormDatas and sends everything. Nothing compares that against anything, so "did the user touch this form?" has no answer anywhere in the program.

The natural point to remember a baseline is the end of SetValues. By then every source has been applied, LoadDataing has been lowered, SetFieldPermission has run, every field's Verify.IsVerified has been reset to true and TempData has been cleared. Whatever the form holds at that moment is exactly what the user was shown. So I take a snapshot of the current page there. The second point is a successful save. Once _SaveDatas is past the error branch, the form is what the server or the offline store now holds. That includes an auto number that ChangeAutoID wrote into both the data and the field's control. The snapshot is refreshed there, just before Lists[PageID].OnAfterSave. At that spot PageID is still certainly the page that was saved. Later, the act callback may move to another page. One consequence is worth stating: values that an AfterSave handler or the act callback writes into the controls afterwards count as user changes, unless that code calls SetValues again, which re-baselines anyway.

I considered reusing GetFormDatas as the snapshot reader, and rejected it. It builds its result with Add, so a field whose name collides with another field's "_text" key makes it throw. On the TempData path SetValues never calls GetFormDatas today, so taking the baseline through it could turn a load that works now into an exception. GetFormDatas also returns selector texts mixed into the value keys. To restore a selector I need the value and the caption apart. So a private reader walks Fields[pageid] and uses indexer assignment, which never throws. A field without a control keeps its DefaultValue, just as GetFormDatas treats it. Selector and CustSelector captions go into a separate texts dictionary, read the same way GetFormDatas reads them: through TextView.Text after the iSelector cast, or straight from the TextView for customer selectors. A small private nested class holds the two dictionaries. Nothing outside the class needs to see it.

Two control types are left out of tracking altogether. HtmlView fields carry no value: GetFormDatas skips them, and on its Data path SetValues calls Load on the visible ones. FlowButton fields are skipped by SetValues on insert and are driven by the flow rather than by typing, so a change there is not an edit the user should be warned about. One shared predicate keeps the reader, the comparison and the restore agreeing on this.

The comparison treats null and the empty string as equal. A control that started with a null DefaultValue and now reports "" has not really been edited. It compares values only, not selector captions, because the caption follows the value. The result is the list of FieldSettings that differ, in the page's field order, so a screen can name the fields in a prompt. The current-page property is just "that list is not empty". A page that has no baseline, or a blank or null PageID, yields an empty list. Screens that never loaded a form therefore never nag. The null check also matters because TryGetValue on a dictionary throws for a null key.

BuildForm creates fresh control objects for every field on each call. A baseline taken from the previous controls still describes values, but the controls no longer come from a load. So the overload that takes a page id drops that page's baseline before building, and the page stays "unmodified" until the next SetValues. The overload that takes a bare field dictionary cannot know the page id and is left alone. The usual path, BuildForm(vg, context), goes through the page-id overload. The HeadFields setter replaces the Head field set wholesale, so any Head baseline is dropped there as well. _DeleteDatas drops the current page's baseline after a successful delete. It does so before OnAfterDelete and Finish, and only for a non-blank PageID, because Remove throws on a null key. The record no longer exists, and nothing should ask to keep edits to it.

Restoring writes the remembered values back with the same rules SetValues uses for handed-in values. Hidden fields get the raw value. A visible Selector or CustSelector gets its Value and then its Text when a caption was remembered. Everything else gets Value. LoadDataing is raised around the writes, as SetValues does, so change handlers that honour it stay quiet. Afterwards each field's Verify.IsVerified is set to true again. The baseline either came out of a load, where SetValues did the same, or out of a save, which SaveDatas only starts when every field verified. Enabled states are not touched, since restoring does not change State. The method returns false when there is nothing to restore.

The confirmation helper runs the discard action at once when the current page is unchanged. Otherwise it shows MessageBox.Confirm with the existing "talk" title and runs the action only on confirmation. The message text is written inline in Chinese, the same way the constructor's load-failure message is. It returns whether the question was shown, so a back-button handler can tell whether it must wait. It deliberately does not restore the form itself. Most callers are about to leave, and the ones that stay can call the restore explicitly.

Take a new Body row as an example, with a Qty field whose DefaultValue is "1". Under the present lines, SetValues puts "1" into the control; the user types "3" and presses back, and nothing in these settings can notice. Under the new lines, the Body baseline holds Qty = "1". After typing, the modified-fields list holds the Qty field and the page reports modified. After a successful save, the baseline becomes Qty = "3" and the page reports unmodified again.

Now a selector Cust loaded from Data with Cust = "C01" and Cust_text = "First customer". The user picks C02, and the page reports modified with Cust listed. Restoring sets the selector's Value back to "C01" and its Text back to "First customer". Today the only way back is to reload the record from the list.

No caller behaves differently unless it uses the new members. SetValues, SaveDatas, DeleteDatas and BuildForm keep their results, messages and order. The only extra work is a pass over the page's controls at the end of SetValues and after a successful save. That pass reads Value and Text and cannot throw on names the way GetFormDatas can.

The class header comment lists the state that is keyed by PageID, and the summaries of SetValues and _SaveDatas list what they do. All three need the baseline mentioned, or they become incomplete.

Tests should pin the following. Immediately after SetValues the page is unmodified, on the Insert, Data and TempData paths alike. Changing one control lists exactly that field. Null versus "" is not a change. HtmlView and FlowButton fields never appear. A failed save keeps the old baseline, and a successful one replaces it. BuildForm and a delete leave the page unmodified. Restoring brings back both value and caption of a selector and re-marks fields verified. With PageID null, every query answers "unmodified" and restoring returns false instead of throwing.

@@ -3,9 +3,11 @@
  * and program definitions either from the offline store or from the Mobile_* tables, builds
  * Android label-and-control rows for a page, and moves values between those controls and per-page
  * dictionaries. It then saves or deletes the record through OffLine or HttpRequest. Almost all
- * state is keyed by the current PageID (Datas, TempDatas, Status, SaveActions, Lists), so changing
- * PageID changes what Data, State and the form methods act on. BuildForm must create each field's
- * Control before SetValues, GetFormDatas, SaveDatas or DeleteDatas touch it.
+ * state is keyed by the current PageID (Datas, TempDatas, Status, SaveActions, Lists and the
+ * values remembered when a page was loaded), so changing PageID changes what Data, State, the
+ * change checks and the form methods act on. BuildForm must create each field's Control before
+ * SetValues, GetFormDatas, SaveDatas or DeleteDatas touch it. The remembered values let a screen
+ * tell whether the user changed anything since the last load or save, and put the form back.
  */
 namespace TalreVio {
     using System;
@@ -54,6 +56,11 @@
 		/// </summary>
 		public Dictionary<string, DataState> Status = new Dictionary<string, DataState>();
 		private Dictionary<string, ListControl> _Lists = new Dictionary<string, ListControl>();
+		/// <summary>
+		/// What each page's controls held right after the last SetValues or successful save, keyed
+		/// by page id; a page without an entry has no baseline and never counts as modified.
+		/// </summary>
+		private Dictionary<string, FormSnapshot> _LoadedDatas = new Dictionary<string, FormSnapshot>();
 		/// <summary>
 		/// Returns null when nothing is stored for the current page.
 		/// </summary>
@@ -243,6 +250,8 @@
 					_Fields.Remove("Head");
 				}
 				_Fields.Add("Head", value);
+				// New Head settings make the remembered Head values meaningless.
+				_LoadedDatas.Remove("Head");
 			}
 		}
 		public ProgramSettings()
@@ -289,7 +298,8 @@
 		/// <summary>
 		/// Fills the current page's controls. With no handed-in values it applies insert defaults
 		/// or the stored record; otherwise it takes the handed-in values. It then applies read-only
-		/// rules and marks every field verified.
+		/// rules, marks every field verified and remembers the loaded values as the page's baseline
+		/// for the change checks and RevertValues.
 		/// </summary>
 		public void SetValues() {
 			if (!Fields.ContainsKey(PageID)) return;
@@ -410,6 +420,9 @@
 			}
 			// Clears the handed-in values so the next SetValues falls back to Data.
 			TempData = null;
+			// The form as it now stands, from defaults, the record or handed-in values, is what
+			// later change checks compare against.
+			AcceptChanges();
 		}
 		/// <summary>
 		/// Doubles single quotes, so O'Neil becomes O''Neil; null stays null.
@@ -422,6 +435,122 @@
 		/// </summary>
 		private static Dictionary<string, string> QuoteSqlValues(Dictionary<string, string> values) {
 			return values.ToDictionary(p => p.Key, p => QuoteSqlValue(p.Value));
+		}
+		/// <summary>
+		/// True when a control of the current page holds something other than what it held after
+		/// the last load or successful save.
+		/// </summary>
+		public bool IsModified { get { return IsPageModified(PageID); } }
+		/// <summary>
+		/// A page that was never loaded, or whose form was rebuilt since, is not modified.
+		/// </summary>
+		public bool IsPageModified(string pageid) {
+			return GetModifiedFields(pageid).Count > 0;
+		}
+		/// <summary>
+		/// Lists the fields of a page whose control value differs from the baseline, in field
+		/// order; a blank page id means the current page. Null and empty values count as equal,
+		/// and HtmlView and FlowButton fields are never listed.
+		/// </summary>
+		public List<FieldSettings> GetModifiedFields(string pageid = null) {
+			var result = new List<FieldSettings>();
+			if (string.IsNullOrWhiteSpace(pageid)) pageid = PageID;
+			FormSnapshot snapshot;
+			if (string.IsNullOrWhiteSpace(pageid) || !Fields.ContainsKey(pageid) || !_LoadedDatas.TryGetValue(pageid, out snapshot)) return result;
+			var current = TakeSnapshot(pageid);
+			foreach (var f in Fields[pageid].Values) {
+				if (IsUntracked(f)) continue;
+				string before, now;
+				snapshot.Values.TryGetValue(f.Field, out before);
+				current.Values.TryGetValue(f.Field, out now);
+				if ((before ?? string.Empty) != (now ?? string.Empty)) result.Add(f);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Takes what the current page's controls hold now as its baseline, so IsModified turns
+		/// false until the user changes something again.
+		/// </summary>
+		public void AcceptChanges() {
+			if (string.IsNullOrWhiteSpace(PageID) || !Fields.ContainsKey(PageID)) return;
+			_LoadedDatas[PageID] = TakeSnapshot(PageID);
+		}
+		/// <summary>
+		/// Puts the current page's controls back to the baseline; selectors get their display
+		/// text back as well. Returns false when the page has no baseline.
+		/// </summary>
+		public bool RevertValues() {
+			FormSnapshot snapshot;
+			if (string.IsNullOrWhiteSpace(PageID) || !Fields.ContainsKey(PageID) || !_LoadedDatas.TryGetValue(PageID, out snapshot)) return false;
+			LoadDataing = true;
+			foreach (var f in Fields[PageID].Values) {
+				if (f.Control == null || IsUntracked(f) || !snapshot.Values.ContainsKey(f.Field)) continue;
+				var value = snapshot.Values[f.Field];
+				string text;
+				snapshot.Texts.TryGetValue(f.Field, out text);
+				if (!f.Visible) {
+					f.Control.Value = value;
+				} else {
+					switch (f.ControlType) {
+						case ControlType.Selector:
+							var selector = (f.Control as iSelector); selector.Value = value;
+							if (text != null) selector.Text = text;
+							break;
+						case ControlType.CustSelector:
+							var cselector = (f.Control as iCustSelector); cselector.Value = value;
+							if (text != null) cselector.Text = text;
+							break;
+						default:
+							f.Control.Value = value;
+							break;
+					}
+				}
+			}
+			LoadDataing = false;
+			// The baseline passed verification when it was loaded or saved.
+			foreach (var f in Fields[PageID].Values) {
+				f.Verify.IsVerified = true;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Runs discard at once when the current page is unchanged; otherwise asks the user first
+		/// and runs it only on confirmation. Returns true when the question was shown.
+		/// </summary>
+		public bool ConfirmDiscard(Context context, Action discard) {
+			if (!IsModified) {
+				if (discard != null) discard();
+				return false;
+			}
+			MessageBox.Confirm(context, context.GetString(Resource.String.talk), "資料已修改尚未存檔，確定要放棄修改嗎?", (s, e) => {
+				if (discard != null) discard();
+			});
+			return true;
+		}
+		// HtmlView fields hold no value and flow buttons are driven by the flow, so neither
+		// counts as a user change.
+		private static bool IsUntracked(FieldSettings f) {
+			return f.ControlType == ControlType.HtmlView || f.ControlType == ControlType.FlowButton;
+		}
+		// Reads the page's controls the way GetFormDatas does but never throws on a repeated
+		// name: a field without a control keeps its DefaultValue and selectors also keep their
+		// display text apart from the value.
+		private FormSnapshot TakeSnapshot(string pageid) {
+			var snapshot = new FormSnapshot();
+			foreach (var f in Fields[pageid].Values) {
+				if (IsUntracked(f)) continue;
+				if (f.Control == null) {
+					snapshot.Values[f.Field] = f.DefaultValue;
+					continue;
+				}
+				snapshot.Values[f.Field] = f.Control.Value;
+				if (f.ControlType == ControlType.Selector && f.Control is iSelector) {
+					snapshot.Texts[f.Field] = ((f.Control as iSelector) as TextView).Text;
+				} else if (f.ControlType == ControlType.CustSelector && f.Control is TextView) {
+					snapshot.Texts[f.Field] = (f.Control as TextView).Text;
+				}
+			}
+			return snapshot;
 		}
 		// 設置只讀狀態
 		private void SetFieldPermission() {
@@ -480,8 +609,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Sends the current form as one row and, on success, notifies the page list, switches a
-		/// new record to edit mode, runs the queued save actions and an optional list refresh.
+		/// Sends the current form as one row and, on success, takes the saved form as the page's
+		/// baseline, notifies the page list, switches a new record to edit mode, runs the queued
+		/// save actions and an optional list refresh.
 		/// </summary>
 		private void _SaveDatas(Context context, Action act = null,bool showSuccess=true) {
 			var jsonDatas = GetFormDatas();
@@ -510,6 +640,9 @@
 				MessageBox.Show(context, "Error", context.GetString(Resource.String.save_data_error) + ":" + msg);
 				return;
 			}
+			// The form now matches what was stored, including an auto number ChangeAutoID wrote
+			// into its control, so it is no longer modified.
+			AcceptChanges();
 			// Runs only after success, because the error branch returns first.
 			Lists[PageID].OnAfterSave(jsonDatas);
 			// After an insert, keys are locked and the sent values, including __RowState and the
@@ -564,6 +697,8 @@
 			if (ProType == ProType.MasterDetail && PageID == "Head") { // 清除明細
                 DeleteDetailDatas(BodyTableName, Fields["Body"], jsonDatas);
             }
+            // The record is gone, so the page keeps no baseline and no longer counts as modified.
+            if (!string.IsNullOrWhiteSpace(PageID)) _LoadedDatas.Remove(PageID);
             // The context must be an Activity, since it is cast and finished here.
             Lists[PageID].OnAfterDelete(jsonDatas);
             (context as Activity).Finish();
@@ -692,6 +827,8 @@
 		public void BuildForm(ViewGroup vg, Context context,string pageid,int cellcount)
         {
             if (!Fields.ContainsKey(pageid)) return;
+            // Fresh controls were not loaded yet, so the page has no baseline until SetValues.
+            _LoadedDatas.Remove(pageid);
             BuildForm(vg, context, Fields[pageid], cellcount);
         }
 		/// <summary>
@@ -908,6 +1045,14 @@
 			return signString;
 		}
 
+		/// <summary>
+		/// Control values and selector display texts of one page, keyed by field name.
+		/// </summary>
+		private class FormSnapshot {
+			public Dictionary<string, string> Values = new Dictionary<string, string>();
+			public Dictionary<string, string> Texts = new Dictionary<string, string>();
+		}
+
 
     }
 }
